Setting TraceDatei only makes sure the directory exists, never that the file can be written. If the directory is read-only or the file is held elsewhere, every message is silently lost, although a temp folder fallback exists. Setting the file already in use again also kills a working trace.

A file that cannot be opened should lead to the temp folder, and setting the current file again should leave tracing intact. A relative path should be checked where log4net opens it. If neither place works, TraceDatei and any running trace stay unchanged, and errors still reach a configured event log.

The setter of TraceDatei relies on PruefeTraceVerzeichnis to settle on a path, and that method asks one question only: does the directory exist, or can it be created? If so, it stores the path and returns true, and InitLogger builds a RollingFileAppender on it. Nobody checks whether the file itself can be opened. log4net does not throw when an appender fails to open its file; it reports to its own error handler and carries on, so the caller sees a normal assignment and then an empty or missing trace.

The fallback to the temp folder shows what is intended: if the wanted place is unusable, trace somewhere else. It just triggers too rarely. Creating a missing directory can fail, and that leads to the catch block, but a directory that exists and refuses writes never gets there. The same goes for a file that another process holds open.

Take D:\Archiv\a.log, where D:\Archiv exists but the user may only read it. Today Directory.Exists is true, nothing throws, the field becomes D:\Archiv\a.log and the appender attached to it never writes a line. With the new check, opening the file fails, the name a.log is combined with the temp folder, that file opens, and TraceDatei then returns the temp path, so the caller can also find out where the messages went.

The second case is setting the same file again. InitLogger calls ActivateOptions on the new appender before RemoveAllAppenders closes the old one. log4net's default locking keeps the file open for writing and shares it for reading only, so the new appender cannot open C:\Trace\a.log while the old one still has it. Then the old one goes, and the logger is left with an appender that has no file. A harmless repeated assignment, say from reloading settings, ends the trace.

I could close the old appender first, but then a new path that turns out to be unusable would cost a working trace. Keeping the existing appender when it already writes to the requested file is simpler and loses nothing. To recognise it, I ask the logger named after the product for the appender of that name rather than remembering a path in the instance. Two Log4NetTrace objects with the same product share that logger, and a field in one of them would know nothing of the other.

For the check itself I prefer really opening the file over inspecting attributes or access rights. Rights are tedious to evaluate and say nothing about a lock, whereas an attempt to open answers everything at once. I use append mode, write access and read sharing, which is how log4net opens it too. Existing content stays untouched, and a file that does not exist yet is created empty, as the appender would do a moment later anyway.

That attempt must not run against the file our own appender holds, because it would fail and send the trace to the temp folder for no reason. So the current file counts as writable without being opened. This matters for the fallback as well: if D:\Archiv\a.log is set a second time, the first place fails again, and the temp file is by then our own open file. It has to be accepted, and InitLogger then keeps the appender.

Comparing paths needs care. log4net turns a relative file name into a full path from the application's base directory, while FileInfo uses the current working directory. Today a relative path can therefore have its directory created in one place and its file opened in another. Resolving the path with SystemInfo.ConvertToFullPath, which log4net.Util already offers, makes the check look at the place the appender will use. TraceDatei still returns the path as it was passed. I compare without regard to case, since this class is built around the Windows event log and Windows paths ignore case.

A path ending in a separator, such as C:\Trace\, has no file name. Opening it fails, and there is nothing to carry over to the temp folder, so the method returns false instead of pointing an appender at a directory. The same result comes back when the temp file cannot be opened either. In both cases the field is assigned only after a successful check, so TraceDatei keeps its former value and a running trace continues.

Returning false more often has a side effect I have to catch. LogFehler returns early when logger is null, before it looks at ereignisSchreiben. Today an unwritable file still leaves a logger object behind, so errors at least arrive in the event log. If the first assignment now failed without setting logger, that last channel would close too. So the setter fetches the logger without an appender when none exists yet. This also covers a malformed path, where errors have not reached the event log until now; treating all unusable paths alike seems right to me. An appender can still be attached by a later assignment.

The normal switch between files must not change. The existing tests move one instance from a.log to b.log in the same directory and then write a warning meant only for b. The two full paths differ, b.log opens, and InitLogger goes on to replace the appender as before, so that behaviour holds.

New tests should set the same path twice and find messages from before and after the second assignment in the file. Another should hold the target open exclusively with its own FileStream and expect TraceDatei to return the temp path with the same file name, with a message arriving there; that avoids fiddling with directory rights. A third should set a valid file, then a path ending in a separator, and check that TraceDatei still returns the first file and that messages still arrive in it. Reading while the appender is active needs a stream that shares write access.

@@ -1,8 +1,9 @@
 /*
  * Writes trace messages for one product into a log4net file that rolls by size, and copies error
  * messages to the Windows event log once an event source is set. Setting TraceDatei checks or
- * creates the directory, then builds the appender and attaches it to the logger named after the
- * product. Until that has happened, every Log method returns without writing. Each Log method
+ * creates the directory and tries to open the file, then builds the appender and attaches it to
+ * the logger named after the product. Until a path has been set, every Log method returns without
+ * writing; if no file could be opened, errors still reach the event log. Each Log method
  * compares TraceLevel with its own level before forwarding to the log4net logger, while LogStatus
  * ignores the level.
  */
@@ -12,6 +13,7 @@
 using log4net.Repository.Hierarchy;
 using log4net.Repository;
 using log4net.Core;
+using System;
 using System.IO;
 using log4net.Util;
 
@@ -52,6 +54,10 @@
                 // from the field rather than from value.
                 if (PruefeTraceVerzeichnis(value))
                     InitLogger(traceDatei);
+                else if (logger == null)
+                    // A logger without an appender writes no file, but it lets LogFehler get as
+                    // far as the event log.
+                    logger = LogManager.GetLogger(produkt);
             }
         }
 
@@ -60,35 +66,66 @@
             FileInfo dateiInfo = null;
             try
             {
-                dateiInfo = new FileInfo(datei);
+                // log4net resolves a relative path against the application directory, so the
+                // check looks at that same place.
+                dateiInfo = new FileInfo(SystemInfo.ConvertToFullPath(datei));
+                if (IstBeschreibbar(dateiInfo))
+                {
+                    traceDatei = datei;
+                    return true;
+                }
+
+                // If the file cannot be opened, only its name is kept and placed in the user's
+                // temp folder. A path that ends in a separator has no file name to keep.
+                if (dateiInfo.Name.Length == 0)
+                    return false;
+
+                FileInfo ersatzInfo = new FileInfo(Path.Combine(Path.GetTempPath(), dateiInfo.Name));
+                if (!IstBeschreibbar(ersatzInfo))
+                    return false;
+
+                traceDatei = ersatzInfo.FullName;
+                return true;
+            }
+            catch
+            {
+                // False leaves traceDatei and the current appender as they are.
+                return false;
+            }
+        }
+
+        private bool IstBeschreibbar(FileInfo dateiInfo)
+        {
+            // The file of the current appender is locked by it and could not be opened again.
+            if (IstAktuelleDatei(dateiInfo.FullName))
+                return true;
+
+            try
+            {
                 if (!dateiInfo.Directory.Exists)
                     dateiInfo.Directory.Create();
 
-                traceDatei = datei;
+                // Opened the way the appender does it; existing content is kept.
+                using (dateiInfo.Open(FileMode.Append, FileAccess.Write, FileShare.Read))
+                {
+                }
                 return true;
             }
             catch
             {
-                // If the directory cannot be used, only the file name is kept and placed in the
-                // user's temp folder; if even FileInfo failed, there is no name, and false means
-                // no logger is built.
-                try
-                {
-                    if (dateiInfo == null)
-                        return false;
-
-                    traceDatei = Path.Combine(Path.GetTempPath(), dateiInfo.Name);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                return false;
             }
         }
 
         private void InitLogger(string datei)
         {
+            // A second appender could not open a file that the current one holds, so that one stays.
+            if (IstAktuelleDatei(datei))
+            {
+                logger = LogManager.GetLogger(produkt);
+                return;
+            }
+
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
             PatternLayout layout = new PatternLayout();
             layout.ConversionPattern = "%date{yyyy-MM-dd HH:mm:ss} %username [%thread] %-5level - %message%newline";
@@ -117,6 +154,16 @@
             ((Logger)logger.Logger).AddAppender(appender);
         }
 
+        private bool IstAktuelleDatei(string datei)
+        {
+            // The logger is shared by all instances for the same product, so it is asked for the
+            // appender. Windows paths ignore case.
+            Logger produktLogger = (Logger)LogManager.GetLogger(produkt).Logger;
+            FileAppender aktuell = produktLogger.GetAppender(produkt) as FileAppender;
+            return aktuell != null
+                && string.Equals(aktuell.File, SystemInfo.ConvertToFullPath(datei), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string QuelleEreignisanzeige
         {
             get
@@ -147,7 +194,7 @@
                 return;
 
             // The event source is registered under Application on the first such write if it does
-            // not exist yet.
+            // not exist yet. This write also happens when no trace file could be opened.
             if (ereignisSchreiben)
                 ereignisanzeige.SchreibeFehlereintrag(text);
 
